The explanatory summaries for several members of GuidPart and GuidValue sit on private fields, so tooltips and generated documentation show nothing for the public properties that callers use. Those fields only pass a value through, and one of them, _grv, does not even share its property's name. The summaries should belong to the public properties they describe. Those properties, the list beside SelectedGuidValue, GuidPartIndex and everything in GuidValue should no longer carry hand-written storage. The other undocumented GuidPart properties can stay as they are. Names, types, attributes, defaults and the serialized form must not change.

The C# compiler attaches an XML documentation comment to the declaration that follows it. In this code the declaration after each of these member summaries is a private field, and the public property comes only after that. The warning that SubAssId can be either null or -1 is therefore documentation for _subAssId, while the property SubAssId has none. The same happens with GuidPartId, IsMasterPart, SelectedGuidValue and Guid. A developer who hovers over one of these properties gets no help, although somebody has written down exactly what they need to know.

The fields add nothing that would justify their presence. Every getter returns its field and every setter assigns value to it, with no validation, notification or conversion. That is the behaviour of an auto-implemented property, spelled out by hand. The field behind Guid is also called _grv, which breaks the pattern of the other fields and gives a reader one more name to match up for no benefit.

I want to turn these members into auto-implemented properties and leave the summary text where it stands. Once the field is gone, the next declaration after each summary is the property with its DataMember and Description attributes, so the comment attaches to the right member. This solves both problems at once, because the redundant field is the very thing that separates the comment from its property.

The smaller alternative is to keep the fields and move each summary below its field. That would fix the tooltips, but it would keep the pass-through accessors and the _grv name, and the next person could easily put a comment above a field again. Expression-bodied accessors would shorten the code but still need the fields. Making the setters private or init-only would be a different change altogether: the mapping code assigns Guid, KeyRiId, KeyDiId and SubAssId on an existing GuidValue, and it assigns SelectedGuidValue on a part, so the public setters have to stay.

For scope, I take the five documented properties and the members that belong with them. The summary on GuidPartId speaks about the index as well, so GuidPartIndex changes with it. The summary on SelectedGuidValue explains its relation to GuidValues, so those two change together. In GuidValue I also include KeyRiId and KeyDiId, which leaves that small class in one style. GuidPartName and the other undocumented GuidPart properties have no misplaced comment, so I leave them alone, at the cost of two property styles in GuidPart for now.

Serialization is the part to be careful with, because these types are data contracts. DataMember sits on the properties and not on the fields, so the member names come from the properties, and the attributes stay exactly where they are. None of the DataMember attributes here sets a name or an order, so there is nothing else to carry over. The serializer reads and writes through the property accessors, and those keep their public visibility and their types, including int? for SubAssId.

Take a GuidValue whose Guid is set to "abc" and whose SubAssId is set to 7. Under the present lines the setters store "abc" in _grv and 7 in _subAssId, and the getters return the same two values. Under the new lines the compiler-provided storage holds "abc" and 7, and the getters return them unchanged. Assigning null to SubAssId gives null back in both forms, so null and -1 remain two distinct states, as the summary warns.

Missing data behaves the same way too. If a payload for GuidPart omits IsMasterPart and GuidPartIndex, nothing is assigned, so today _isMasterPart is false and _guidPartIndex is 0. Auto-implemented properties without an initializer start from the same type defaults, so the results are still false and 0. I deliberately add no initializers: GuidValues stays null until it is assigned, and a deserialized GuidValue that lacks SubAssId still has null there, because the serializer skips constructors.

The constructor of GuidValue needs no change, since its sentinels are described in terms of the members and not of the fields. The summaries also stay accurate word for word, because each of them talks about the property or its value and never about a field name. The one thing that really disappears is the set of private field names. Only reflection over non-public fields could depend on those, and that is probably not done anywhere for plain contract types like these, but a quick search for _grv and _subAssId across the solution is cheap.

A useful test would write a populated GuidPart with DataContractSerializer, read it back and compare the nine affected members, including a nested SelectedGuidValue and a list entry. It should also pin the element names in the output, and read a GuidValue payload without SubAssId to confirm that the result is null and not -1. The documentation side can be checked by building with XML documentation output and confirming that the summaries appear under the property entries.

@@ -19,22 +19,12 @@
         /// Id and index are separate ints with no constructor defaults, so a part built with new or
         /// missing them on the wire has 0 for both.
         /// </summary>
-        private int _guidPartId;
         [DataMember]
         [Description("GuidPartId")]
-        public int GuidPartId
-        {
-            get { return _guidPartId; }
-            set { _guidPartId = value; }
-        }
-        private int _guidPartIndex;
+        public int GuidPartId { get; set; }
         [DataMember]
         [Description("GuidPartIndex")]
-        public int GuidPartIndex
-        {
-            get { return _guidPartIndex; }
-            set { _guidPartIndex = value; }
-        }
+        public int GuidPartIndex { get; set; }
         private string _guidPartName;
         [DataMember]
         [Description("GuidPartName")]
@@ -87,34 +77,19 @@
         /// <summary>
         /// Defaults to false when it is not set or not present in the payload.
         /// </summary>
-        private bool _isMasterPart;
         [DataMember]
         [Description("IsMasterPart")]
-        public bool IsMasterPart
-        {
-            get { return _isMasterPart; }
-            set { _isMasterPart = value; }
-        }
+        public bool IsMasterPart { get; set; }
         /// <summary>
         /// SelectedGuidValue is its own reference and is not tied to GuidValues by code; nothing
         /// here checks that it is one of the list's entries.
         /// </summary>
-        private GuidValue _selectedGuidValue;
         [DataMember]
         [Description("SelectedGuidValue")]
-        public GuidValue SelectedGuidValue
-        {
-            get { return _selectedGuidValue; }
-            set { _selectedGuidValue = value; }
-        }
-        private List<GuidValue> _guidValues;
+        public GuidValue SelectedGuidValue { get; set; }
         [DataMember]
         [Description("GuidValues")]
-        public List<GuidValue> GuidValues
-        {
-            get { return _guidValues; }
-            set { _guidValues = value; }
-        }
+        public List<GuidValue> GuidValues { get; set; }
     }
     /// <summary>
     /// Serialized in the same FeedbackMobile namespace as GuidPart, which nests it both as the
@@ -127,43 +102,23 @@
         /// <summary>
         /// Holds a plain string, not a System.Guid, so no format is checked when it is set.
         /// </summary>
-        private string _grv;
         [DataMember]
         [Description("Guid")]
-        public string Guid
-        {
-            get { return _grv; }
-            set { _grv = value; }
-        }
+        public string Guid { get; set; }
 
-        private int _keyRiId;
         [DataMember]
         [Description("KeyRiId")]
-        public int KeyRiId
-        {
-            get { return _keyRiId; }
-            set { _keyRiId = value; }
-        }
-        private int _keyDiId;
+        public int KeyRiId { get; set; }
         [DataMember]
         [Description("KeyDiId")]
-        public int KeyDiId
-        {
-            get { return _keyDiId; }
-            set { _keyDiId = value; }
-        }
+        public int KeyDiId { get; set; }
         /// <summary>
         /// SubAssId is nullable, yet the constructor sets it to -1, so null and -1 are two distinct
         /// states that a reader must handle.
         /// </summary>
-        private int? _subAssId;
         [DataMember]
         [Description("SubAssId")]
-        public int? SubAssId
-        {
-            get { return _subAssId; }
-            set { _subAssId = value; }
-        }
+        public int? SubAssId { get; set; }
         /// <summary>
         /// Sets the guid to an empty string and each id to -1 rather than the default values. The
         /// data-contract serializer skips constructors, so a deserialized GuidValue that lacks a
